A dye rug's picture in the level editor comes only from a sprite asset whose name must match the color's name exactly. There is no way to give a color different art on the rug itself, and choosing another color in the property panel does not itself redraw the rug. Let whoever sets up the rug assign a sprite to individual colors in the inspector, and show the right picture as soon as a color is picked. Rugs with nothing assigned must keep their present art, and saved levels must stay as they are.

The picture of a dye rug is decided in UpdateView, which joins the text LEDyeRug_ to the name of the enum value and hands the result to LEAssets.current.GetSprite. Whatever comes back goes straight to SetSprite. That is a tidy convention while every color has a matching asset, but it is also the only route. Somebody who wants one color to look different on this rug has to replace or rename a shared asset, and a new enum value has no picture until an asset with precisely that name exists.

The second half of the need sits in the dropdown listener. Picking a color casts the index to ElementColor and stores it in _color, and the listener stops there. Some other part of the editor probably refreshes the cell later, but nothing in the listener makes it happen. If I let people assign art per color, the natural way to check it is to pick the color and look at the rug, so the choice has to reach the picture at that moment.

For the art I put a serialized list on the component, each entry pairing an ElementColor with a Sprite. The color is already a private serialized field there, so the inspector is where this component is set up today. A list of pairs says which color each sprite belongs to. An array indexed by the enum would be shorter, but it would repeat the ordering dependency the dropdown already warns about, and inserting a color in the enum would silently shift every picture after it.

I also consider configuring an alternative name prefix instead of sprites. It would still tie each color to an exactly named asset, and it would switch all colors at once, when the useful case is changing one or two. Direct sprite references avoid both limits, and a renamed asset does not break them, because Unity keeps the reference rather than the name.

The lookup goes into its own small method, GetColorSprite, which walks the list, returns the first assigned sprite for the color, and otherwise falls back to the asset name built just as now. UpdateView then only passes the result to SetSprite and calls the base version in the same order as before. I rely on GetSprite returning a Sprite, which its name and its use as the argument of SetSprite strongly suggest.

Take a rug whose color is called Red, with an empty list. At present UpdateView asks for LEDyeRug_Red and shows it. With the lookup in place the loop finds nothing and the same LEDyeRug_Red is requested, so the result is identical. Now give that rug an entry pairing Red with a custom sprite. The present code has nowhere to hold such an entry and would show LEDyeRug_Red regardless. The new lookup returns the custom sprite and does not ask for the named asset at all.

Half-filled entries need a decision, because adding a row in the inspector commonly leaves the sprite empty for a while. I treat such a row as absent, so the color keeps its named art instead of going blank. If a color is listed twice, the first row with a sprite wins, which is easy to predict from the inspector order. A component saved before this field existed gets the empty list from the initializer, so existing prefabs need no attention.

In the listener I compare the picked color with the current one before doing anything. Suppose _color has the value 0 and the user picks index 2: today _color becomes the value 2 and the listener ends, whereas now it becomes 2 and UpdateView runs straight away. If the listener is called with index 0 while the color is already 0, today it assigns the same value again, and now it returns early. That matters if SetView happens to fire the event while filling the dropdown, which I have not confirmed. Calling UpdateView also runs the base refresh, so I should check in the editor that this is harmless with the panel open.

Copying deserves a deliberate choice. CopyFrom takes over the other rug's color, and I keep it to that. The assigned sprites describe how this particular component is dressed, not which color the cell has, so a rug that receives a color draws it with its own art. Carrying the list along would let one specially dressed rug spread its pictures to others through an ordinary copy. I leave a short comment there, since the omission could otherwise look like an oversight.

The stored level data has no part in this. The opening comment describes the color as an integer under the dyeRug key, and the sprites are prefab setup that does not belong in a cell's JSON. That same comment says the sprite is picked by the color's name, which stops being the whole truth, so I reword it to mention the assigned sprite first and the named asset as the fallback. The comment in UpdateView about every color needing an asset moves to the fallback and is narrowed to colors without an assigned sprite.

A test should pin the fallback first: with no entries, the requested name is still LEDyeRug_ plus the color's name. Next come an assigned entry winning over the named asset, an entry for another color being ignored, an empty entry falling through, and the first of two filled entries being used. For the panel, picking a different index should change both the color and the displayed sprite in one step, and picking the current one should trigger no redraw. Finally, a copy between two differently dressed rugs should move the color and leave the receiver's sprites alone.

@@ -1,9 +1,10 @@
 /*
  * Marks a level editor cell as a dye rug with one ElementColor, stored as an integer under the
  * "dyeRug" key of the cell's JSON data. The color is edited through a dropdown in the property
- * panel. It is compared and copied only between dye rugs, and it picks the sprite by the color's
- * name. Deserialize and Serialize read and write only that key before handing the cell data to the
- * base class.
+ * panel, and picking one redraws the rug at once. It is compared and copied only between dye rugs.
+ * The sprite is the one assigned to the color in the inspector, or else the asset named after the
+ * color. Assigned sprites are editor setup and never reach the cell data. Deserialize and Serialize
+ * read and write only that key before handing the cell data to the base class.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -14,7 +15,21 @@
 {
     public class LEDyeRug : LECellProperty
     {
+        /// <summary>
+        /// Pairs one color with the sprite a dye rug shows for it in the level editor.
+        /// </summary>
+        [System.Serializable]
+        public struct DyeRugSprite
+        {
+            public ElementColor color;
+            public Sprite sprite;
+        }
+
         [SerializeField] private ElementColor _color;
+
+        // Colors without an entry here, or with an empty sprite, use the asset named after them.
+        [Tooltip("Sprites shown instead of the LEDyeRug_ asset of the same color.")]
+        [SerializeField] private List<DyeRugSprite> _spriteOverrides = new List<DyeRugSprite>();
 
         public override string PropertyName()
         {
@@ -30,7 +45,15 @@
             {
                 // The dropdown index is cast straight to ElementColor, so the option list must
                 // follow the enum's order.
-                _color = (ElementColor) index;
+                ElementColor picked = (ElementColor) index;
+                if (picked == _color)
+                {
+                    return;
+                }
+
+                _color = picked;
+                // Redraw now, so the rug shows the picked color while the panel is still open.
+                UpdateView();
             });
             colorView.SetView("Color", _elementColorSgtring, (int) _color, colorEvent);
             res.Add(colorView.transform as RectTransform);
@@ -58,6 +81,8 @@
                 return false;
             }
 
+            // Only the color is taken over. The sprite overrides belong to each rug's own setup, so
+            // this rug draws the copied color with its own art.
             _color = typed._color;
 
             return base.CopyFrom(other);
@@ -93,10 +118,25 @@
 
         protected override void UpdateView()
         {
-            // The sprite name is built from the enum name, so each color needs an asset named
-            // LEDyeRug_ followed by that name.
-            SetSprite(LEAssets.current.GetSprite("LEDyeRug_" + _color));
+            SetSprite(GetColorSprite(_color));
             base.UpdateView();
+        }
+
+        private Sprite GetColorSprite(ElementColor color)
+        {
+            // The first entry with a sprite wins. An entry still waiting for its sprite is skipped,
+            // so the rug does not go blank while the list is being filled in.
+            foreach (DyeRugSprite entry in _spriteOverrides)
+            {
+                if (entry.color == color && entry.sprite != null)
+                {
+                    return entry.sprite;
+                }
+            }
+
+            // The sprite name is built from the enum name, so each color without an override needs
+            // an asset named LEDyeRug_ followed by that name.
+            return LEAssets.current.GetSprite("LEDyeRug_" + color);
         }
     }
 }
